When a print agent's connection drops while sessions are waiting for its permission answer, those sessions keep waiting until the full timeout (20 seconds by default) and are then reported as timed out. The service should be able to end those waits immediately when it learns an agent is gone, so the sessions open without printers at once and are reported as the agent being gone.

Right now `AskAsync` registers a `TaskCompletionSource<bool>` under a fresh binding id, sends the request, and then waits on `answer.Task.WaitAsync(deadline.Token)`. The only ways out are an answer through `Answer`, or cancellation, which the `OperationCanceledException` catch turns into `BindingOutcome.TimedOut` with a warning that the agent "did not answer within" the timeout. Nothing links a pending waiter back to the agent it was sent to. So when the socket reader sees the agent disconnect, it has no way to release that agent's waiters. Say an agent has two sessions waiting on it and drops. Today both sit until the deadline and both come back `TimedOut`. What I want is for the socket side to call one method, have it report 2, and have both asks return `AgentGone` straight away.

I don't want to change the dictionary's value type to a tuple, because that touches the declaration, `Answer` and `AskAsync` all at once. Instead I pass the agent as the `TaskCompletionSource` state, so `answer.Task.AsyncState` identifies the owner. The new `Abandon(IPrintAgentConnection)` scans `pending` and matches owners by reference. It removes each match with the key/value overload of `TryRemove`, then faults the waiter with an `IOException`. `AskAsync` gets a dedicated `catch (IOException)` ahead of the cancellation catch that logs a disconnect warning and returns `AgentGone`. That keeps the promise that `AskAsync` never throws for an unreachable agent. Cancelling the waiter would also end it, but it would land in the existing catch and be misreported as `TimedOut`.

Races are settled the same way `Answer` already settles them: whoever removes the entry first wins. If `Answer` ran first, `Abandon` finds nothing. If `Abandon` ran first, a late `Answer` gets false. The existing `finally` removal is harmless after `Abandon` has removed the entry. If an agent is abandoned while `SendAsync` is still running and the send then fails, the send-failure path returns `AgentGone` and the faulted task is simply never observed.

Tests should pin down three things. An abandoned ask returns `AgentGone` well before a long timeout. `Abandon` only touches the given agent's requests and returns their count. `Pending` drops to 0 afterwards, and a later `Answer` for that id returns false.

@@ -49,8 +49,9 @@
 
 		string bindingId = Guid.NewGuid().ToString("n");
 		// Asynchronous continuations keep Answer, which runs on the agent's socket thread, from
-		// running the awaiting code inline.
-		var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		// running the awaiting code inline. The agent is kept as the task's state so Abandon can
+		// find the requests that belong to it.
+		var answer = new TaskCompletionSource<bool>(agent, TaskCreationOptions.RunContinuationsAsynchronously);
 
 		// The id is a freshly minted GUID, so a collision here would be a defect, not a race.
 		if (!pending.TryAdd(bindingId, answer))
@@ -102,6 +103,15 @@
 
 			return allowed ? BindingOutcome.Allowed : BindingOutcome.Denied;
 		}
+		catch (IOException exception)
+		{
+			logger.LogWarning(
+				exception,
+				"Print agent {AgentId} (\"{MachineName}\") disconnected before answering. The session opens without printers.",
+				agent.AgentId,
+				agent.MachineName);
+			return BindingOutcome.AgentGone;
+		}
 		catch (OperationCanceledException)
 		{
 			logger.LogWarning(
@@ -134,4 +144,28 @@
 
 		return waiter.TrySetResult(allowed);
 	}
+
+	/// <summary>
+	/// Gives up every request still waiting on <paramref name="agent"/>, for example when its
+	/// socket closes, so those sessions report <see cref="BindingOutcome.AgentGone"/> at once
+	/// instead of waiting for the timeout.
+	/// </summary>
+	/// <returns>How many waiting requests were given up.</returns>
+	public int Abandon(IPrintAgentConnection agent)
+	{
+		ArgumentNullException.ThrowIfNull(agent);
+
+		int abandoned = 0;
+		foreach (var entry in pending)
+		{
+			// Removing before faulting keeps the same first-wins rule as Answer.
+			if (ReferenceEquals(entry.Value.Task.AsyncState, agent) && pending.TryRemove(entry)
+				&& entry.Value.TrySetException(new IOException("The print agent disconnected before answering.")))
+			{
+				abandoned++;
+			}
+		}
+
+		return abandoned;
+	}
 }
